Pressing OK rebuilds the analog input configuration byte from scratch, using only the three check boxes. Any other bits the device had set are overwritten, even when the user changes nothing. OK should write back the byte that was read, with only the three flags changed.

When the Configuration step of the load succeeds, it decodes the byte into a local AnalogInputConfiguration, copies CosEnabled, WarningEnabled and AlarmEnabled into the check boxes, and then drops the object. In OnOkButton_Click a new AnalogInputConfiguration is made with the parameterless constructor. The three flags are set from the check boxes and its Value goes out as the ByteValue of the Configuration write. The comment there admits that any other bits come from the default constructor, not from the value read earlier. So this dialog quietly resets every bit it does not show.

The fix is to keep the decoded configuration in a field when the read succeeds and change only the three flags on that object at OK time. Its Value then carries the untouched bits back to the device. Another option is to keep the raw byte and rebuild from it with the byte constructor. Keeping the decoded object is simpler, because it already holds the byte and exposes the flags the check boxes map to. I declare the field without an initializer so it compiles whether AnalogInputConfiguration is a class or a struct. Setting properties directly on the field works in both cases.

The field is assigned only on a successful Configuration read. OK is enabled only after the Finished step, which in turn needs that read to have succeeded, so OK never sees an unloaded field. If the read fails, the Failed branch closes the dialog. Nothing else in the write path changes. The configuration write still goes out first, without a response handler, followed by the five float writes. Both comments that describe the old rebuild-from-scratch behaviour need rewording.

For example, suppose the device returns a configuration byte with some bit outside the three flags set, and the user presses OK without touching anything. Today the written byte is the default-constructed value plus the three flags, so that extra bit is cleared on the device. With the change, the written byte equals the byte that was read. A test should read a byte with such a bit set, toggle only COS Enabled, and check that the written ByteValue differs from the read one only in the COS flag.

@@ -65,6 +65,12 @@
     private LoadState m_loadState = LoadState.Configuration;
 
     /// <summary>
+    /// Holds the configuration byte read from the device; on OK only the three enable flags are
+    /// changed, so any other bits are written back as they were read.
+    /// </summary>
+    private AnalogInputConfiguration m_configuration;
+
+    /// <summary>
     /// These hold the values read from the device; on OK they are overwritten with the parsed text,
     /// where NaN means "do not write".
     /// </summary>
@@ -246,19 +252,17 @@
     /// </summary>
     private void OnOkButton_Click(object sender, EventArgs e)
     {
-      // Only the three enable flags are set here; any other bits come from the default
-      // constructor, not from the value read earlier.
-      AnalogInputConfiguration configuration = new AnalogInputConfiguration();
-
-      configuration.CosEnabled = m_cosEnabledCheckBox.Checked;
-      configuration.WarningEnabled = m_warningEnabledCheckBox.Checked;
-      configuration.AlarmEnabled = m_alarmEnabledCheckBox.Checked;
+      // Only the three enable flags are changed here; any other bits keep the value read from
+      // the device during loading.
+      m_configuration.CosEnabled = m_cosEnabledCheckBox.Checked;
+      m_configuration.WarningEnabled = m_warningEnabledCheckBox.Checked;
+      m_configuration.AlarmEnabled = m_alarmEnabledCheckBox.Checked;
 
       WriteAnalogInputRequest writeRequest = new WriteAnalogInputRequest(AnalogInputAttribute.Configuration);
 
       writeRequest.Address = m_dataPointInfo.DeviceInfo.Address;
       writeRequest.ObjectNumber = m_dataPointInfo.DataPoint.ObjectNumber;
-      writeRequest.ByteValue = configuration.Value;
+      writeRequest.ByteValue = m_configuration.Value;
 
       // The configuration byte goes out before the limits, and nothing waits for a reply.
       m_port.Send(writeRequest, (IN2ResponseHandler)null);
@@ -316,13 +320,13 @@
 
               if (readResponse != null)
               {
-                // AnalogInputConfiguration decodes the three flags from the byte; OK later builds
-                // a fresh one from the check boxes.
-                AnalogInputConfiguration configuration = new AnalogInputConfiguration(readResponse.ByteValue);
-
-                m_cosEnabledCheckBox.Checked = configuration.CosEnabled;
-                m_warningEnabledCheckBox.Checked = configuration.WarningEnabled;
-                m_alarmEnabledCheckBox.Checked = configuration.AlarmEnabled;
+                // AnalogInputConfiguration decodes the three flags from the byte; it is kept so
+                // that OK changes only those flags and writes the other bits back unchanged.
+                m_configuration = new AnalogInputConfiguration(readResponse.ByteValue);
+
+                m_cosEnabledCheckBox.Checked = m_configuration.CosEnabled;
+                m_warningEnabledCheckBox.Checked = m_configuration.WarningEnabled;
+                m_alarmEnabledCheckBox.Checked = m_configuration.AlarmEnabled;
 
                 // Advancing one state per tick keeps the message loop running between reads, so
                 // the dialog stays responsive during loading.
